Removing a component's script folder is too fragile. The folder is deleted in one go, so a single read-only file, or a file the companion editor still has open for a moment, makes the deletion fail and leaves script files on disk. The editor is also only asked to close and then forgotten at once, so it may still be shutting down when the folder goes. Clean-up should cope with both situations. A short, bounded pause while closing is acceptable. A missing folder, or one that stays locked, must still raise its error as it does today.

The step that removes the script folder makes one call, Directory.Delete with recursive set to true on the path from GetScriptFolderPath, and then sets num2 to 3 and num3 to 308. If that call throws, neither value is set and the exception leaves the helper. The comment beside it already says that the caller's exception path has to absorb a failure. So an obstacle that lasts a fraction of a second has the same outcome as one that never goes away: the folder, or part of it, stays behind.

Two ordinary obstacles matter here. On Windows a recursive delete does not remove a file that carries the read-only attribute; it fails with UnauthorizedAccessException. A script folder is a working folder for an editor, and tools run in such folders, version control among them, do write read-only files. The second obstacle is an open handle: while another process holds a file without sharing deletion, the delete fails with IOException.

The companion process step makes the second case more likely. It calls CloseMainWindow, then Dispose, then clears the field. CloseMainWindow only posts a request, so when the helper finishes the editor may not have begun to shut down, and once the object is disposed nothing can ask it whether it has gone. If the folder is removed soon afterwards, which is probably the usual order when a component or document goes away, the delete races against the editor.

I want to deal with this from both ends. The close step should give the editor a limited time to leave while the Process object is still usable, and the delete step should survive a few failed passes. Neither is enough alone. Waiting does nothing for a read-only file, and retrying on its own would spend its few passes on an editor that just needs a second to exit.

For the wait I use the bool that CloseMainWindow returns. True means that the request was posted, so waiting makes sense; false means that there was no main window to ask or that it was disabled, and a pause would only waste time. The limit is 1500 milliseconds, because an editor with unsaved work may show a prompt and stay open as long as the user likes, and the canvas must not hang on that. WaitForExit can throw Win32Exception if the wait cannot be set up, so I swallow that one type there. Dispose and the clearing of the field then still run, as they would without the wait.

I considered calling Kill when the time runs out and decided against it. The present code only asks politely, and forcing the editor down could throw away text the user has not saved. Leaving a folder behind is the smaller harm, so after the limit the helper carries on exactly as it does now.

For the delete, the first pass stays the plain recursive call. That keeps the common case as it is: a folder that can be removed is removed in one call, with no pause and no walk over its contents. Clearing attributes before every delete would be simpler to describe, but it would touch every file in every folder for the sake of a rare case. It would also put new code ahead of the call that reports a missing folder today.

Only after a failed pass do I clear the read-only attribute throughout the folder, wait 250 milliseconds and try again, up to four passes in all. A retry happens only when the failure is an IOException or an UnauthorizedAccessException and the folder still exists. That last condition matters because DirectoryNotFoundException is itself an IOException. Without it a missing folder would enter the retry path, and the later check for a vanished folder would report success where an exception comes out now.

Take a folder holding main.py and a read-only notes.txt. Under the present lines Directory.Delete throws UnauthorizedAccessException, num2 and num3 keep what the caller passed in, and notes.txt is still on disk. Under the new lines the first pass fails the same way, the attribute is cleared, 250 milliseconds pass, and the second pass removes the folder. The helper then sets num2 to 3 and num3 to 308, just as after a clean delete.

Now take a file that the editor holds for 400 milliseconds after the delete starts. Today the only attempt fails with IOException. With the retries, and ignoring the time the deletes themselves take, passes fall at about 0, 250 and 500 milliseconds, so the third one succeeds. If the handle is never released, the fourth pass at about 750 milliseconds throws, the exception filter no longer matches, and the caller receives that exception from Directory.Delete itself.

The attribute walk needs care with links. A recursive delete removes a directory link without emptying its target, so the walk must not go through one either, or it would change attributes on files that do not belong to the script folder. I return early on any entry that carries the ReparsePoint attribute, and since the folder itself goes through the same method, a script folder that is a link is covered too.

The walk is also best effort. Files may vanish while an editor is tidying up, and some entries may refuse an attribute change. Each entry has its own handler, so one refusal does not stop its neighbours, and the next delete pass decides whether anything is still in the way. Raising errors from the walk would only hide the more useful exception from the delete.

The cost is time on the calling thread. One component can now spend up to 1500 milliseconds waiting for the editor and 750 milliseconds between delete passes, and only when something really is in the way. If several components are closed together these waits probably add up, which has to be checked against how the steps are called. I keep the three limits as named constants so that they can be tuned in one place. The header comment also has to change, since it describes every method as a step that reports through the counters, and the new helpers report none.

Tests can pin this down with a temporary folder. A normal folder disappears and the step reports 3 and 308. A read-only file in a subfolder no longer prevents removal. A handle released after a few hundred milliseconds is tolerated, while one that is never released yields an IOException with the counters untouched. A missing path still throws DirectoryNotFoundException at once. One more case should place a directory link inside the folder, next to a read-only file so that the walk runs, and confirm that a read-only file in the link's target keeps its attribute.

@@ -3,7 +3,9 @@
  * CodeIDEBaseComponent and then reporting the next step through the shared ref integers num, num2
  * and num3. The actions include registering and renaming parameters, drawing previews, creating or
  * deleting the script folder, closing a companion process, sorting outputs and walking the
- * component's file entries. Most helpers put a branch code in num, computed as condition times a
+ * component's file entries. The methods behind the script folder removal, near the end of the
+ * class, are plain helpers that report no step.
+ * Most step helpers put a branch code in num, computed as condition times a
  * weight plus a base, so each outcome gets its own value. Others set num2, and sometimes num3,
  * instead. Helpers with identical parameter lists share the caller's locals by reference, so an
  * enumerator, list or counter set in one helper is the one read in the next.
@@ -17,6 +19,7 @@
 using Rhino.Geometry;
 using System.Linq;
 using System.IO;
+using System.Threading;
 using System.Runtime.CompilerServices;
 using GhostWriter.Properties;
 
@@ -24,6 +27,16 @@
 {
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
+        // Longest time the companion process is given to exit after it has been asked to close.
+        private const int CompanionExitWaitMilliseconds = 1500;
+
+        // Number of delete passes over the script folder, counting the first one, before the
+        // failure is handed to the caller.
+        private const int ScriptFolderDeleteAttempts = 4;
+
+        // Pause between two delete passes, so that a file held for a moment can be released.
+        private const int ScriptFolderDeleteDelayMilliseconds = 250;
+
         private static void MachineAccountIsInvalid(ref int num, ref int num2, ref int num3, Exception arg, ref List<IGH_Param> paramList, ref List<IGH_Param> paramList2, ref List<IGH_Param> paramList3, ref List<ConsoleCtrlHandlerRoutinePtrToStringUni.StructuralComparerMkrefany>.Enumerator enumerator3, ref SetCachePathAddRef setCachePathAddRef, ref IGH_Param param, ref List<IGH_Param>.Enumerator enumerator4, ref IGH_Param param2, ref IGH_Param param3, ref object obj, bool isParamInput, CodeIDEBaseComponent codeIDEBaseComponent, List<ConsoleCtrlHandlerRoutinePtrToStringUni.StructuralComparerMkrefany> list)
         {
             // RegisterOutputParam reports whether the parameter was accepted, and that bool
@@ -120,9 +133,22 @@
         private static void FileImportPathsetAccess(ref int num, ref int num2, ref int num3, CodeIDEBaseComponent codeIDEBaseComponent)
         {
             // CloseMainWindow only posts a close request to the process's main window and does not
-            // terminate it. It must come before Dispose, because the Process object cannot be
-            // queried once disposed.
-            codeIDEBaseComponent.IReferenceAppIdFieldDef.CloseMainWindow();
+            // terminate it. It returns true when the request was posted; only then is it worth
+            // waiting for the process to let go of the script files. Both calls must come before
+            // Dispose, because the Process object cannot be queried once disposed.
+            if (codeIDEBaseComponent.IReferenceAppIdFieldDef.CloseMainWindow())
+            {
+                try
+                {
+                    // The wait is bounded, because the process may be showing a save prompt. It is
+                    // never killed: after the limit it is simply left to close on its own.
+                    codeIDEBaseComponent.IReferenceAppIdFieldDef.WaitForExit(CompanionExitWaitMilliseconds);
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The process cannot be waited on; go on to release it.
+                }
+            }
             codeIDEBaseComponent.IReferenceAppIdFieldDef.Dispose();
             // Clearing the field after Dispose keeps later code from reaching a disposed Process
             // through the component.
@@ -132,10 +158,10 @@
 
         private static void SuppressFinalizegetMonitoringSurvivedProcessMemorySize(ref int num, ref int num2, ref int num3, Exception ex, GH_DocumentContext sender, CodeIDEBaseComponent codeIDEBaseComponent, GH_Document document)
         {
-            // Recursive delete removes the whole script folder with all its files and subfolders.
-            // Directory.Delete throws if the folder is missing, which the caller's exception path
-            // has to absorb.
-            Directory.Delete(codeIDEBaseComponent.GetScriptFolderPath(), recursive: true);
+            // Removes the whole script folder with all its files and subfolders, retrying when a
+            // file is read-only or briefly in use. It still throws if the folder is missing or
+            // stays locked, which the caller's exception path has to absorb.
+            RemoveScriptFolderWithRetry(codeIDEBaseComponent.GetScriptFolderPath());
             // Unlike the num-based helpers, this one reports through num2 = 3 and num3 = 308.
             num2 = 3;
             num3 = 308;
@@ -589,6 +615,69 @@
             num = isBackgroundGC;
         }
 
+        private static void RemoveScriptFolderWithRetry(string folderPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The first pass is a plain recursive delete, so a folder with nothing in the
+                    // way is removed in one call and without any pause.
+                    Directory.Delete(folderPath, recursive: true);
+                    return;
+                }
+                catch (Exception ex) when (attempt < ScriptFolderDeleteAttempts && IsFileAccessFailure(ex) && Directory.Exists(folderPath))
+                {
+                    // A missing folder does not get here, so its exception reaches the caller. The
+                    // last pass does not get here either, so a lasting lock is reported as well.
+                    ClearReadOnlyAttributes(new DirectoryInfo(folderPath));
+                    Thread.Sleep(ScriptFolderDeleteDelayMilliseconds);
+                }
+
+                // Another process may have finished the removal during the pause.
+                if (!Directory.Exists(folderPath))
+                {
+                    return;
+                }
+            }
+        }
+
+        private static void ClearReadOnlyAttributes(FileSystemInfo entry)
+        {
+            try
+            {
+                FileAttributes attributes = entry.Attributes;
+                // Links are left alone: the recursive delete removes the link and not its target,
+                // so files behind it must not be changed.
+                if ((attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    return;
+                }
+
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+                }
+
+                if (entry is DirectoryInfo folder)
+                {
+                    foreach (FileSystemInfo child in folder.GetFileSystemInfos())
+                    {
+                        ClearReadOnlyAttributes(child);
+                    }
+                }
+            }
+            catch (Exception ex) when (IsFileAccessFailure(ex))
+            {
+                // Best effort per entry; the next delete pass reports whatever is still in the way.
+            }
+        }
+
+        private static bool IsFileAccessFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
         private static void getDateTimeFormatFileLocation(ref int num, ref int num2, ref int num3, CodeIDEBaseComponent codeIDEBaseComponent)
         {
             // Only sets num2 to 0.
